The player's health can drop to zero, but nothing follows from it. The pawn keeps walking and attacking at 0 HP, and a heal silently "revives" it. There is also no grace period after a hit, so an enemy in steady contact can drain the whole bar in a few frames. The player should:
- get a short invulnerability window after each hit, with a visible blink so it can be read on screen;
- die on reaching zero health, with input frozen, any held attack and the map released, and a HUD message shown;
- respawn after a short delay with full health in the current room.

Right now, after `Awake` sets it to the maximum, `UpdateHealthPoints` is the only place health changes. It adds the delta and clamps the result to 0..MaxHealthPoints, then pushes the value to the HUD bar. Nothing ever looks at the result. Reaching 0 is just another number: `Update` still samples `Move`, `FixedUpdate` still drives the Rigidbody2D, and the attack loop still fires while `IsAttacking` holds. A positive delta at 0 simply raises the bar again. Damage from enemies probably reaches this method too, since the enemy code fetches a `DD.Player` from a collider it touches. The debug action also calls it, with the read value scaled by 5. So there are two real gaps: no death state, and no protection against repeated hits in quick succession.

Take an example under the present lines. With 100 HP and three enemy hits of -10 landing 0.2 s apart, the bar goes 90, 80, 70. A player at 3 HP pressing the debug key with a reading of -1 drops to 0 and can still run around. Under the new lines with the default 0.75 s window, the first hit at t = 1.0 gives 90 and sets `invulnerableUntil` to 1.75. The hits at 1.2 and 1.4 are dropped entirely, and the next hit that counts must arrive at 1.75 or later. At 3 HP the same -5 gives 0 and the pawn dies.

I keep `UpdateHealthPoints` as the single entry point and keep its signature. Every caller, including the input binding in `Awake`, still compiles and still passes a signed delta. Inside it, a dead pawn returns immediately. A negative delta before `invulnerableUntil` returns before touching health or the HUD. Otherwise the clamp and bar update run exactly as before. Afterwards, only damage matters: zero health calls a new `Die`, anything above zero opens the window. Healing never opens the window and is never blocked by it. That seems right for pickups, and for the debug key used in the positive direction.

I considered splitting damage and healing into two public methods. But the present callers already rely on the sign, and splitting would push that knowledge onto every call site. The sign test is one line here.

`Die` sets the dead flag and stamps `respawnTime` from `respawnDelay`. It then has to undo whatever the pawn was doing:
- If `IsAttacking` is set, it calls `OnAttack(false)` rather than poking the flag. That way, when pass-through is configured, `DisablePassThrough` runs and enemy collisions come back at once, the same as on a normal release. This matters most on the layer path, where ignoring is layer-wide.
- If the map is open, it goes through `OnToggleMapKey(false)`, so the cameras and HUD visibility return to the normal pairing and the death message can actually be seen.
- It zeroes `LastMoveValue` and the body's `linearVelocity`, then shows `deathMessage` for `respawnDelay` seconds through the existing `UpdateMessageHUD`.

Freezing input goes in a few places. `Update` gets an early branch while dead. It only checks the respawn timer and keeps the blink helper running, then returns, so `Move` is not sampled and the cooldown attack loop cannot fire. `FixedUpdate` also gets an early branch. Its normal path deliberately leaves velocity alone when input is zero, so a dead pawn could otherwise keep drifting. The branch holds velocity at zero and clears both `IsWalking` and `IsAttack`, the same two animator flags it already sets, and returns. I do not add a death animator parameter, because the controller probably has none, and setting an unknown parameter only produces warnings.

The input callbacks need guards too, because they fire from the input system regardless of `Update`:
- `OnAttack` refuses a press while dead but lets a release through. The release path only clears the flag and restores collisions, which is always safe.
- `OnToggleMapKey` follows the same rule: opening is refused, closing always works. That matters because `Die` itself closes the map and the key's cancel may arrive afterwards.
- `OnUnlockRoomKeyPressed` simply returns while dead.
- The debug health action is already covered by the early return in `UpdateHealthPoints`.

`Respawn` clears the flag, refills `HealthPoints` to `MaxHealthPoints` and updates the bar. It then places the pawn at the centre of `CurrentRoom`'s area, keeping its own z. I use the same `GetRoomArea().center.x/.y` access that `OnEnterToRoom` uses to aim the camera, so the pawn lands where the camera is already looking. The camera stays parented to that room, so no reframing is needed.

There is one case with no room: death before any `OnEnterToRoom` call. The generator probably calls it for the spawn room right away, but I record the Awake position as `spawnPosition` as a fallback. I set both `transform.position` and `myRigidbody.position` so the physics body does not snap back on the next step, and I zero the velocity. Respawn also opens an invulnerability window. Without it, an enemy parked in the room's centre could kill again on the first frame.

The alternative of respawning where the pawn entered the room is tempting. But I would have to record a position inside `OnEnterToRoom`, and whether the pawn has already been moved when that is called depends on the callers. One caller invokes it from a tile with a destination room, the other with the spawn room. The room centre is known to be inside the room and needs no assumption about call order.

For the blink, I fetch a `SpriteRenderer` from the children in `Awake`, which is probably the pawn's sprite. I drive it from a small helper called at the end of `Update` and in the dead branch. While alive and inside the window, visibility comes from the parity of `floor(remaining / blinkInterval)`. With 0.75 s left and a 0.1 s interval that is slice 7, so the sprite is hidden; at 0.65 s left it is slice 6 and shown. Otherwise the helper re-enables the renderer if it was left hidden, so the sprite never stays invisible when the window ends or when death interrupts it. If there is no renderer, or the interval is set to zero or less, the helper does nothing harmful.

Edge cases:
- A lethal hit does not open the window. `Die` runs instead, and the dead flag blocks everything until `Respawn` opens a fresh window.
- Holding the attack button through a death does not resume attacking after respawn, because `IsAttacking` was cleared and the press guard blocked re-entry. The player has to press again, which seems the right feel.
- `OnDestroy` still calls `DisablePassThrough`, and that remains correct because `Die` already released the attack the normal way.
- Healing at zero HP used to revive the pawn. It now does nothing until the respawn refills the bar.
- The debug key at -1 now removes 5 only outside the window, so I adjust its comment in `Awake` to say so. I also extend the file's header comment to describe the damage window, death and respawn, and add a read-only `IsDead` so other code can skip a dead player if it wants.

A play test should pin down several things:
- Two negative calls 0.1 s apart change health once.
- A call after `invulnerabilityDuration` changes it again.
- Dropping from 3 with -5 leaves health at 0 and `IsDead` true, and positive deltas are then ignored.
- After `respawnDelay`, health reads `MaxHealthPoints`, the pawn sits at the room centre, and `IsDead` is false.
- An attack held at the moment of death has restored player–enemy collisions on the layer path.
- The sprite renderer ends up enabled once the window has passed.

@@ -5,7 +5,9 @@
  * by FixedUpdate and PerformAttack. lastAttackTime is shared by OnAttack and Update so that
  * presses and held repeats obey one cooldown. Attacking can switch off player–enemy collisions,
  * and OnAttack release or OnDestroy must restore them. Room entry reframes the child camera, and
- * the remaining public methods forward values to the HUD.
+ * the remaining public methods forward values to the HUD. Damage opens a short invulnerability
+ * window during which the sprite blinks; reaching zero health kills the pawn, which ignores input
+ * until it respawns with full health at the centre of the current room after a delay.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -86,6 +88,29 @@
 		private float MaxHealthPoints = 100;
 		private float HealthPoints;
 		private Vector2 LastMoveValue;
+
+		[Header("Damage & death settings")]
+		[SerializeField] private float invulnerabilityDuration = 0.75f;
+		[SerializeField] private float blinkInterval = 0.1f;
+		[SerializeField] private float respawnDelay = 2.0f;
+		[SerializeField] private string deathMessage = "You died...";
+		/// <summary>
+		/// Damage arriving before this time is ignored. Starts far in the past so the first hit
+		/// always lands.
+		/// </summary>
+		private float invulnerableUntil = -999f;
+		private bool bIsDead;
+		private float respawnTime;
+		/// <summary>
+		/// Where the pawn stood in Awake; used as respawn point when no room has been entered yet.
+		/// </summary>
+		private Vector3 spawnPosition;
+		private SpriteRenderer mySpriteRenderer;
+
+		/// <summary>
+		/// True between the lethal hit and the respawn.
+		/// </summary>
+		public bool IsDead => bIsDead;
 		
 		void Awake()
 		{
@@ -95,6 +120,8 @@
 			// runs.
 			GridCamera = GameObject.Find("GridCamera").GetComponent<Camera>();
 			_playerCollider = GetComponent<Collider2D>();
+			mySpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+			spawnPosition = transform.position;
 			if (useLayerToggleForPassThrough)
 			{
 				_playerLayer = LayerMask.NameToLayer(playerLayerName);
@@ -116,7 +143,8 @@
 			myIAPlayer.Player.Attack.performed += context => OnAttack(true);
 			myIAPlayer.Player.Attack.canceled  += context => OnAttack(false);
 			myIAPlayer.Player.UnlockRoom.performed += context => OnUnlockRoomKeyPressed();
-			// The action value is scaled by 5, e.g. a reading of -1 removes 5 health.
+			// The action value is scaled by 5, e.g. a reading of -1 removes 5 health unless the
+			// invulnerability window from a previous hit is still open.
 			myIAPlayer.Player.ForceUpdateHealth.performed += context => UpdateHealthPoints(context.ReadValue<float>() * 5);
 
         }
@@ -135,6 +163,17 @@
 		// 🕹️ Input continu, pas d'accumulation
 		void Update()
 		{
+			// While dead, movement and attacks are not sampled; only the respawn timer runs.
+			if (bIsDead)
+			{
+				if (Time.time >= respawnTime)
+				{
+					Respawn();
+				}
+				UpdateDamageBlink();
+				return;
+			}
+
 			if (myIAPlayer != null)
 			{
 				// Sampled every frame but applied only in FixedUpdate.
@@ -168,11 +207,22 @@
 				lastAttackTime = Time.time;
 				PerformAttack();
 			}
+
+			UpdateDamageBlink();
 		}
 
 
 		void FixedUpdate()
 		{
+			// A dead pawn stays put and drops the walk and attack poses.
+			if (bIsDead)
+			{
+				myRigidbody.linearVelocity = Vector2.zero;
+				myAnimator.SetBool("IsWalking", false);
+				myAnimator.SetBool("IsAttack", false);
+				return;
+			}
+
 			// With zero input OnMove is not called, so the Rigidbody2D keeps whatever velocity it
 			// has.
 			if (LastMoveValue != Vector2.zero)
@@ -234,9 +284,82 @@
 
 		public void UpdateHealthPoints(float InDelta)
 		{
+			// A dead pawn ignores both damage and healing until it respawns.
+			if (bIsDead)
+			{
+				return;
+			}
+
+			bool bIsDamage = InDelta < 0;
+			// Hits inside the invulnerability window are dropped entirely, e.g. with a 0.75 s
+			// window a hit at 1.0 s ignores every further hit until 1.75 s.
+			if (bIsDamage && Time.time < invulnerableUntil)
+			{
+				return;
+			}
+
 			// Kept within 0..MaxHealthPoints, e.g. 98 + 5 gives 100 and 3 - 5 gives 0.
 			HealthPoints = Mathf.Clamp(HealthPoints + InDelta, 0, MaxHealthPoints);
 			MyPlayerHUD.UpdateHealthBar(HealthPoints);
+
+			if (!bIsDamage)
+			{
+				return;
+			}
+
+			if (HealthPoints <= 0)
+			{
+				Die();
+			}
+			else
+			{
+				invulnerableUntil = Time.time + invulnerabilityDuration;
+			}
+		}
+
+		void Die()
+		{
+			bIsDead = true;
+			respawnTime = Time.time + respawnDelay;
+
+			// Release a held attack so pass-through collisions are restored right away.
+			if (IsAttacking)
+			{
+				OnAttack(false);
+			}
+			if (bMapOpened)
+			{
+				OnToggleMapKey(false);
+			}
+
+			LastMoveValue = Vector2.zero;
+			myRigidbody.linearVelocity = Vector2.zero;
+			UpdateMessageHUD(deathMessage, respawnDelay);
+		}
+
+		void Respawn()
+		{
+			bIsDead = false;
+			HealthPoints = MaxHealthPoints;
+			MyPlayerHUD?.UpdateHealthBar(HealthPoints);
+
+			// Back to the centre of the room the pawn died in, the same point the camera frames.
+			Vector3 target = spawnPosition;
+			if (CurrentRoom != null)
+			{
+				target = new Vector3(
+					CurrentRoom.GetRoomArea().center.x,
+					CurrentRoom.GetRoomArea().center.y,
+					transform.position.z
+				);
+			}
+			transform.position = target;
+			myRigidbody.position = target;
+			myRigidbody.linearVelocity = Vector2.zero;
+
+			// Fresh spawn gets the same grace window as a hit, so an enemy standing on the respawn
+			// point cannot kill again at once.
+			invulnerableUntil = Time.time + invulnerabilityDuration;
 		}
 		
 		public void UpdateBossBarHUD(float InHealthPoints)
@@ -273,6 +396,11 @@
 
 		void OnToggleMapKey(bool value)
 		{
+			// Opening is refused while dead; closing always goes through.
+			if (value && bIsDead)
+			{
+				return;
+			}
 			bMapOpened = value;
 			if (bMapOpened)
 			{
@@ -292,6 +420,11 @@
 
 		void OnAttack(bool value)
 		{
+			// A press while dead is ignored; a release still restores collisions.
+			if (value && bIsDead)
+			{
+				return;
+			}
 			IsAttacking = value;
 
 			if (IsAttacking)
@@ -412,7 +545,34 @@
 		private void OnUnlockRoomKeyPressed()
 		{
 			// Acts on the room most recently passed to OnEnterToRoom.
+			if (bIsDead)
+			{
+				return;
+			}
 			CurrentRoom.UnlockRoom();
+		}
+
+		/// <summary>
+		/// Blinks the sprite while invulnerable and makes sure it is visible otherwise.
+		/// </summary>
+		void UpdateDamageBlink()
+		{
+			if (mySpriteRenderer == null)
+			{
+				return;
+			}
+
+			float remaining = invulnerableUntil - Time.time;
+			if (!bIsDead && remaining > 0f && blinkInterval > 0f)
+			{
+				// Hidden on odd slices, e.g. 0.75 s left with a 0.1 s interval is slice 7 (hidden)
+				// and 0.65 s left is slice 6 (shown).
+				mySpriteRenderer.enabled = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+			}
+			else if (!mySpriteRenderer.enabled)
+			{
+				mySpriteRenderer.enabled = true;
+			}
 		}
 
 	}
